Seeking with the position slider only half works. During playback the slider is pulled back to the current position several times a second, even while the user is dragging it, so a drag held still can land in the wrong place. Arrow, page, Home and End keys move the slider but never the media.

A drag should stay under the user's hand, show the time it points at and seek on release; an interrupted one should change nothing. Keyboard and track steps should really seek, by sensible amounts for the file's length, with quick presses adding up. Stop or a new file should discard an unapplied step.

The root of the problem is that the slider has two writers and the code does not tell them apart. Timer_Tick assigns Media.Position.TotalSeconds to PositionSlider.Value every 200 ms, whatever the user is doing. The user writes the same value through the thumb, the track and the keyboard. Only two handlers turn a user's value into a seek, the drag completion and the mouse release, and both read the slider at that moment, after the timer may have overwritten it.

Take a ten-minute file playing at 60 seconds. The user drags the thumb to 300 and holds still for a moment to aim. Under the present lines the next tick puts the value back to about 60.2, and a release without further movement seeks to roughly where playback already is. With the new lines the tick returns early while the thumb is held, the value stays at 300, and the release sets Media.Position to five minutes.

The keyboard case is worse, because nothing seeks at all. A WPF slider with focus reacts to the arrow, page, Home and End keys by changing its own Value, but none of the seek handlers here runs on a key. In the same file a press of Right nudges the value, and the following tick restores the playback position. The control looks as if it accepts the key and then ignores it.

So I want one place that notices every change the user makes, and ValueChanged is the natural one, since keys, track clicks and thumb movement all end there. It also fires for the player's own writes, which is why the timer's assignment has to be marked. A flag, _updatingSlider, is set around that assignment, and the handler ignores anything that arrives while it is set. ValueChanged is raised synchronously from the assignment, so a plain boolean on the UI thread is enough.

The alternative would be to catch individual keys in a key handler and move Media.Position from there. That would repeat the key mapping the slider already has, and it would leave track clicks relying on the mouse release alone. Listening to the value keeps whatever the slider understands, including Home and End, without a list of keys to maintain.

Seeking directly from ValueChanged would be the simplest version, but a held arrow key raises a change for every repeat, and each would make the media seek. A tick between two presses could also pull the slider back to a position the media has not quite left, so steps would get lost. I prefer to let a step wait: a second DispatcherTimer of 300 ms restarts on every change, and the seek happens when it fires. While it is enabled, Timer_Tick leaves the slider alone, so presses accumulate.

In the ten-minute file at 60 seconds, three quick presses of Right then take the value to 65, 70 and 75, the text follows each one, and a single seek to 75 comes 300 ms after the last. A mouse release still seeks immediately, as it does now. It goes through SeekToSlider, which stops the waiting timer, so a click on the track is not applied a second time later on.

Step sizes matter as soon as the keys do something. The slider's stock small step is 0.1, and in seconds that is hardly noticeable. I set the steps when the media opens: five seconds for the small step and thirty for the large one, capped at a twentieth and a fifth of the length. A ten-minute file gets 5 and 30, while a ten-second clip gets 0.5 and 2, so one key press cannot skip a whole short sound. With an unknown duration the length is 0, the maximum is 0 and both steps are 0, which leaves nothing for the keys to move.

Opening a file hides a trap for this design. When Maximum drops below the current Value, WPF coerces the value down and raises ValueChanged. If the slider still stands at 300 and a 40-second file opens, that would look like a user step to 40 and would send the new file to its end. The assignment of Maximum therefore sits inside the same _updatingSlider guard as the timer's write.

For dragging I need to know when the thumb is taken, and only the completion is handled today. Thumb.DragStartedEvent bubbles up to the slider, so the constructor can attach a handler with AddHandler, next to the ValueChanged subscription, and the markup can stay as it is. Both are attached at the end of the constructor, so initial values assigned while the control is built do not count as steps. While _dragging is true, ValueChanged only updates the text; I do not seek continuously, because the release already defines where the user wants to go.

A drag can also end without a release, when the thumb loses mouse capture. DragCompletedEventArgs reports that through Canceled, which the present handler does not look at, so it seeks anyway. With the timer no longer correcting the slider during a drag, that would become a real jump to wherever the thumb happened to be. A cancelled drag therefore clears the flag and calls Timer_Tick directly, which puts the slider and the text back on the playback position.

The waiting step has a lifetime that other actions must respect. Setting SourceFile stops it, otherwise a step meant for the previous file would land in the new one. Closing stops it next to the position timer, so that nothing sets a position on media being closed. The Stop button stops it as well; without that, a Right followed quickly by Stop would rewind and then jump forward again, and the direct Timer_Tick call there would return early.

Media_MediaEnded is one place where I leave a waiting step alone. If the media runs out while the user holds the thumb or has just stepped back, the chosen position is still what they asked for, so the slider is not yanked to the start, and the seek then applies to the stopped media. The comment there promises that the direct tick shows the rewind at once, so it needs the exception spelled out. Pressing End probably finishes playback much as dragging to the far end does, which seems a fair meaning for that key.

Tests should pin down who owns the slider at each moment. A tick during a drag or a waiting step leaves Value and the text unchanged, and a tick otherwise copies the position without starting the seek timer. Several changes within 300 ms give one seek to the last value; a cancelled drag gives none; Stop and a new SourceFile each discard a waiting step. The case of a long file followed by a shorter one deserves its own check, because the coercion is easy to forget. These need a running dispatcher and real media, so some may have to be manual checks.

@@ -1,7 +1,9 @@
 /*
  * Plays one media file in a MediaElement and keeps the position slider, the time text and the play
  * button in step with it. Setting SourceFile loads the file and starts playing; a 200 ms timer,
- * started by Play, copies the position into the slider and text. The preview volume and mute are
+ * started by Play, copies the position into the slider and text unless the user is choosing a new
+ * position there. A drag seeks when the thumb is released; keyboard and track steps seek once no
+ * further step has followed for a moment. The preview volume and mute are
  * read from the application settings when the control is built and written back by Closing. A
  * playback failure also runs Closing before OpenFailed is raised.
  */
@@ -38,6 +40,19 @@
         private SourceFile _sourceFile;
         private bool _playing;
 
+        // Longest slider steps, in seconds; short files get smaller ones in Media_MediaOpened.
+        private const double MaxSmallStep = 5;
+        private const double MaxLargeStep = 30;
+
+        /// <summary>Runs while a keyboard or track step waits to be applied; each step restarts it.</summary>
+        private readonly DispatcherTimer _seekTimer;
+
+        /// <summary>True while the user holds the thumb of the position slider.</summary>
+        private bool _dragging;
+
+        /// <summary>True while the player itself changes the slider, so the change is not taken as a seek.</summary>
+        private bool _updatingSlider;
+
         /// <summary>The file to play; setting it starts playing.</summary>
         public SourceFile SourceFile
         {
@@ -45,6 +60,8 @@
             set
             {
                 _sourceFile = value;
+                // A step still waiting was meant for the previous file.
+                _seekTimer.Stop();
                 // Playback starts right away; the slider's maximum is set later, in
                 // Media_MediaOpened, once the duration is known.
                 Media.Source = new Uri(value.FilePath);
@@ -63,6 +80,11 @@
             Media.Volume = Volume.ActualVolume / 100.0;
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             _timer.Tick += Timer_Tick;
+            _seekTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _seekTimer.Tick += SeekTimer_Tick;
+            // Attached last, so values set while the control is built do not count as steps.
+            PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+            PositionSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(PositionSlider_DragStarted));
         }
 
         /// <summary>Stops and releases the media before the owner closes; the volume is kept for the next preview.</summary>
@@ -71,9 +93,10 @@
             var settings = SettingsManager.Instance.ApplicationSettings;
             settings.PreviewVolume = Volume.Volume;
             settings.PreviewMute = Volume.Mute;
-            // The timer is stopped first so no tick reads the position of media that is being
-            // closed.
+            // The timers are stopped first so no tick reads or sets the position of media that is
+            // being closed.
             _timer.Stop();
+            _seekTimer.Stop();
             Media.Stop();
             Media.Close();
         }
@@ -95,21 +118,41 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The slider and text belong to the user during a drag or while a step is waiting.
+            if (_dragging || _seekTimer.IsEnabled)
+            {
+                return;
+            }
+            _updatingSlider = true;
             PositionSlider.Value = Media.Position.TotalSeconds;
-            TimeText.Text = Media.Position.ToString(@"hh\:mm\:ss");
+            _updatingSlider = false;
+            ShowTime(Media.Position);
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            TimeText.Text = time.ToString(@"hh\:mm\:ss");
         }
 
         private void Media_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The maximum is in seconds, the same unit Timer_Tick writes, so slider values map
             // straight to positions; media with no known duration gets 0.
-            PositionSlider.Maximum = Media.NaturalDuration.HasTimeSpan ? Media.NaturalDuration.TimeSpan.TotalSeconds : 0;
+            double length = Media.NaturalDuration.HasTimeSpan ? Media.NaturalDuration.TimeSpan.TotalSeconds : 0;
+            // A shorter file pulls the slider's value down, which must not count as a seek.
+            _updatingSlider = true;
+            PositionSlider.Maximum = length;
+            _updatingSlider = false;
+            // A ten-minute file steps by 5 and 30 seconds, a ten-second one by 0.5 and 2.
+            PositionSlider.SmallChange = Math.Min(MaxSmallStep, length / 20);
+            PositionSlider.LargeChange = Math.Min(MaxLargeStep, length / 5);
         }
 
         private void Media_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Stop rewinds to the start, Pause resets the button and flag, and the direct tick
-            // shows the rewound position at once instead of waiting for the timer.
+            // shows the rewound position at once instead of waiting for the timer. A drag or a
+            // waiting step keeps the slider and still seeks afterwards.
             Media.Stop();
             Pause();
             Timer_Tick(this, EventArgs.Empty);
@@ -137,20 +180,61 @@
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
+            // A step still waiting would move the media away from the start again.
+            _seekTimer.Stop();
             Media.Stop();
             Pause();
             Timer_Tick(this, EventArgs.Empty);
         }
 
+        private void PositionSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // The release decides the position, so a waiting step is not applied on its own.
+            _seekTimer.Stop();
+            _dragging = true;
+        }
+
         private void PositionSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The slider value is in seconds, so 90.5 seeks to 1 minute 30.5 seconds; the same
-            // seek also runs on mouse release below.
-            Media.Position = TimeSpan.FromSeconds(PositionSlider.Value);
+            _dragging = false;
+            if (e.Canceled)
+            {
+                // The drag was interrupted, so the slider goes back to the playback position.
+                Timer_Tick(this, EventArgs.Empty);
+                return;
+            }
+            SeekToSlider();
         }
 
         private void PositionSlider_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            SeekToSlider();
+        }
+
+        private void PositionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_updatingSlider)
+            {
+                return;
+            }
+            ShowTime(TimeSpan.FromSeconds(e.NewValue));
+            if (!_dragging)
+            {
+                // Restarting the wait lets quick steps add up to a single seek.
+                _seekTimer.Stop();
+                _seekTimer.Start();
+            }
+        }
+
+        private void SeekTimer_Tick(object sender, EventArgs e)
+        {
+            SeekToSlider();
+        }
+
+        private void SeekToSlider()
+        {
+            // The slider value is in seconds, so 90.5 seeks to 1 minute 30.5 seconds.
+            _seekTimer.Stop();
             Media.Position = TimeSpan.FromSeconds(PositionSlider.Value);
         }
 
